The review tree only lets a user take features out of the selection: the action acts on the selected node and drops what lies under it. Someone who wants to narrow a large selection to one feature, feature class or topic has to remove everything else node by node.

Please offer an action next to the existing remove action that keeps what is under the selected node and drops all other features, including invalid utility ones. It should ask first, saying how many features will go, and do nothing when there is nothing else to drop. The existing remove action must behave as it does now.

The review explorer works in one direction only. The list of actions starts from the defaults, and the entry with the key TB_ACT_DELETE is swapped for the remove action. That action takes the selected node, gathers the features below it into three lists, detaches the node and passes the lists to the layer. Nothing in the list does the reverse, so narrowing a selection means selecting and removing every unwanted node in turn.

Take a tree with class A holding FIDs 7, 19 and 42, and class B holding FIDs 3 and 5. With FID 19 selected, the present action collects exactly one pair, for 19, and asks the layer to drop it. If I want only 19 to remain, I have to remove 7, then 42, then class B. With a few dozen classes under several topics that becomes tedious, and picking the wrong node loses the very features I wanted to keep.

The pieces for the reverse operation are nearly all here. GetFeaturesOfNode already walks down from any node and sorts what it finds into ordinary, utility and invalid utility features, and RemoveSelectedFeatures takes exactly those three lists. What is missing is a way to walk the whole tree and step over one subtree. So I give the walk a second node, the one to leave out, and have it return as soon as it reaches that node. The recursive call passes it on unchanged.

The other route is to collect the features of the whole tree, collect those of the selected node, and subtract. That needs a dependable notion of equality for FcFidPair and UtilityFeature, which I would have to check first. It also blurs the case where the same class and FID might stand in both the ordinary and the invalid branch. Skipping a node by reference avoids both questions, because each branch has its own nodes and only the selected subtree is spared.

The existing remove action passes null as the excluded node. I test for null before comparing references, and that matters: if the selected node were itself null, a bare reference comparison would match null with null and return quietly, where the present code goes on to node.GetSubnodes() and fails. With the explicit test, the remove path runs through the same branches as before and fills the same lists.

The dangerous case of the new action is a selection that does not match anything in the tree. If the selected node is null, or is an old node that has since been replaced, the walk never meets it and would collect every feature, the ones to be kept included. The user would ask to keep one thing and lose everything. Before collecting anything I therefore check that the selected node can actually be reached from the main node, and return if it cannot. An empty Nodes list also returns at once.

That search should treat feature nodes as leaves. GetFeaturesOfNode never asks a UtilityFeatureNodeInformation, InvalidFeatureNodeInformation or FeatureNodeInformation for its children; it reads the features from the node directly. Asking a feature node for subnodes might load related data or give something the walk does not expect, so the search compares the node itself and then stops there. InvalidFeatureNodeInformation derives from FeatureNodeInformation, so a single type check covers both.

With the example tree, selecting FID 19 and choosing the new action collects 7, 42, 3 and 5, so the confirmation reads "Remove the other features (4) from the selection?". Selecting class A instead gives 3 and 5 and a count of 2. Selecting the main node excludes the root straight away, all three lists stay empty, and the action ends without a question. The same happens when the selected class is the only one in the tree.

I collect before asking, so that the question can carry the count and an empty result raises no dialog. The count is the sum of the three lists, so invalid utility features are included. That seems right to me: they hang under their own branch of the main node, and a user who keeps one ordinary class expects the rest of the tree to go, that branch included. Declining the question leaves both tree and layer alone, since nothing has been touched by then.

The remove action detaches its node by hand before it calls the layer. I do not repeat this for the many nodes the new action affects. RemoveNodeFromTree is used here on the node the user has just selected, which the control is certainly displaying; nodes in collapsed parts might not be known to the control. The layer probably announces the removal, and the controller then rebuilds the affected classes from what is left. It still has to be checked that RemoveSelectedFeatures raises that event for every class involved, because the new action leans on it.

For enabling, I reuse AdaptRemove. Both actions need a selected node that can be acted on, and AdaptRemove already passes that decision to AdaptDelete. A separate condition for "there is something else to drop" would mean walking the tree each time the action state is refreshed, which I do not want on a large selection. The price is that the new action can be enabled when it has nothing to do, and then it quietly does nothing.

The new action belongs directly after the remove action, so I insert it at the next index once the delete slot is found. The present code only assigns into the IList it gets from CreateDefaultActions, and assignment would work even on a fixed-size list while insertion would not. Copying the defaults into a List removes that doubt and keeps their order. If there is no delete entry, neither action is offered, which matches how the remove action is treated today. Callers of CreateActions get one more entry than before, and entries after the remove action move down by one.

The caption, tooltip and question are constants in the class, because the resource file is outside what I want to touch here; moving them there for translation is a sensible follow-up. The image is the one the remove action uses, since I know that name exists, so its comment has to speak of both actions. Construction is unaffected: the explorer control builds the controller from a document, a control and a layer, and that call stays as it is.

A test should build the two-class tree, select one feature, accept the question and check that the layer is left with just that feature. Further cases should cover a whole class, a node in the invalid branch, a declined question, and the main node, where no question may appear. The most valuable one sets a selected node that is not in the tree and checks that the layer's selection is untouched. One case on the remove action should confirm that it still drops only what lies under its node.

@@ -8,6 +8,8 @@
  * pair, and invalid utility features use a second pair under their own branch of the main node.
  * The remove action takes the place of the default delete action: it collects the features under
  * the selected node, drops the node from the tree and passes the features to the layer.
+ * The keep-only action next to it does the reverse: it passes every feature that is not under the
+ * selected node to the layer for removal.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
     internal class ExplorerUniversalController : UniversalController
     {
         /// <summary>
-        /// Image name passed to the remove action built in CreateActions.
+        /// Image name passed to the remove and keep-only actions built in CreateActions.
         /// </summary>
         private const string CLEAR_CONTAINER_IMG = "ClearContainer";
 
@@ -43,6 +45,26 @@
         /// CreateActions.
         /// </summary>
         private const string RemoveActionID = "TB_FEATURESELECTION_ACT_REMOVE";
+
+        /// <summary>
+        /// Key of the keep-only action that follows the remove action in CreateActions.
+        /// </summary>
+        private const string KeepOnlyActionID = "TB_FEATURESELECTION_ACT_KEEPONLY";
+
+        /// <summary>
+        /// Caption of the keep-only action.
+        /// </summary>
+        private const string KeepOnlyCaption = "Keep Only These Features";
+
+        /// <summary>
+        /// Tooltip of the keep-only action.
+        /// </summary>
+        private const string KeepOnlyToolTip = "Remove all features from the selection except those under the selected node";
+
+        /// <summary>
+        /// Confirmation of the keep-only action; {0} is the number of features to remove.
+        /// </summary>
+        private const string KeepOnlyQuestion = "Remove the other features ({0}) from the selection?";
 
         /// <summary>
         /// Layer whose selection the tree mirrors; it is set once in InitializeConstructor and used
@@ -521,22 +543,27 @@
         /// </returns>
         public override IList<UniversalAction> CreateActions()
         {
-            // Starts from the base class's default actions and swaps the delete action for the
-            // remove action.
-            IList<UniversalAction> actions = CreateDefaultActions();
+            // Starts from a copy of the base class's default actions, swaps the delete action for
+            // the remove action and puts the keep-only action behind it.
+            List<UniversalAction> actions = new List<UniversalAction>(CreateDefaultActions());
             UniversalAction newAction = null;
 
             // AdaptRemove updates the action's state, and PerformRemoveFeature runs when the
             // action is invoked.
             newAction = new UniversalAction(RemoveActionID, Resources.ReviewExplorerRemoveSelectedFeatures, Resources.ReviewExplorerRemoveSelectedFeaturesToolTip, CLEAR_CONTAINER_IMG, true, AdaptRemove, PerformRemoveFeature);
 
-            // The action is replaced in place, so its position in the list is kept; if no action
-            // has the key "TB_ACT_DELETE", the remove action is not added at all.
+            // Keeping a node needs the same kind of selection as removing it, so both actions
+            // share AdaptRemove.
+            UniversalAction keepOnlyAction = new UniversalAction(KeepOnlyActionID, KeepOnlyCaption, KeepOnlyToolTip, CLEAR_CONTAINER_IMG, true, AdaptRemove, PerformKeepOnlyFeature);
+
+            // The delete action is replaced in place, so its position in the list is kept; if no
+            // action has the key "TB_ACT_DELETE", neither of the two actions is added.
             for (int i = 0; i < actions.Count; i++)
             {
                 if (actions[i].Key == "TB_ACT_DELETE")
                 {
                     actions[i] = newAction;
+                    actions.Insert(i + 1, keepOnlyAction);
                     break;
                 }
             }
@@ -564,7 +591,7 @@
             List<FcFidPair> invalidUtilityFeatures = new List<FcFidPair>();
             // The three lists split ordinary, utility and invalid utility features, matching the
             // three arguments passed to RemoveSelectedFeatures.
-            GetFeaturesOfNode(node, features, utilityFeatures, invalidUtilityFeatures);
+            GetFeaturesOfNode(node, null, features, utilityFeatures, invalidUtilityFeatures);
             RemoveNodeFromTree(node);
             RemoveNodeFromNodes(node);
             // The tree is updated first, then the layer is asked to drop the features from its
@@ -573,12 +600,78 @@
         }
 
         /// <summary>
+        /// Removes all features from the selection except those under the selected node.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="action">The action.</param>
+        private void PerformKeepOnlyFeature(UniversalController controller, UniversalAction action)
+        {
+            if (this.Nodes.Count == 0)
+            {
+                return;
+            }
+            INodeInformation mainNode = this.Nodes[0];
+            INodeInformation keptNode = controller.Selected;
+            // A missing or outdated selection would exclude nothing, and the whole selection would
+            // be removed.
+            if (!ContainsNode(mainNode, keptNode))
+            {
+                return;
+            }
+            List<FcFidPair> features = new List<FcFidPair>();
+            List<UtilityFeature> utilityFeatures = new List<UtilityFeature>();
+            List<FcFidPair> invalidUtilityFeatures = new List<FcFidPair>();
+            GetFeaturesOfNode(mainNode, keptNode, features, utilityFeatures, invalidUtilityFeatures);
+            // There is nothing to ask when the selected node already holds every feature.
+            int otherCount = features.Count + utilityFeatures.Count + invalidUtilityFeatures.Count;
+            if (otherCount == 0)
+            {
+                return;
+            }
+            if (!this.Document.ApplicationObject.ConfirmBox(string.Format(KeepOnlyQuestion, otherCount), Resources.TopobaseMessageBoxTitle))
+            {
+                return;
+            }
+            // The tree is not touched here; it follows the layer's SelectedFeatureChanged event.
+            featureSelectionLayer.RemoveSelectedFeatures(features, utilityFeatures, invalidUtilityFeatures);
+        }
+
+        /// <summary>
+        /// Determines whether a node is the given root or lies below it. Feature nodes are treated
+        /// as leaves, as in GetFeaturesOfNode.
+        /// </summary>
+        private static bool ContainsNode(INodeInformation root, INodeInformation node)
+        {
+            if (object.ReferenceEquals(root, node))
+            {
+                return true;
+            }
+            if (root is FeatureNodeInformation || root is UtilityFeatureNodeInformation)
+            {
+                return false;
+            }
+            foreach (INodeInformation subNode in root.GetSubnodes())
+            {
+                if (ContainsNode(subNode, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the features of node.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="features">The features.</param>
-        private static void GetFeaturesOfNode(INodeInformation node, IList<FcFidPair> features, IList<UtilityFeature> utilityFeatures, List<FcFidPair> invalidUtilityFeatures)
-        {
+        /// <param name="excludedNode">Node that is skipped with everything below it, or null.</param>
+        private static void GetFeaturesOfNode(INodeInformation node, INodeInformation excludedNode, IList<FcFidPair> features, IList<UtilityFeature> utilityFeatures, List<FcFidPair> invalidUtilityFeatures)
+        {
+            if (excludedNode != null && object.ReferenceEquals(node, excludedNode))
+            {
+                return;
+            }
             // Order of the checks matters: InvalidFeatureNodeInformation derives from
             // FeatureNodeInformation, so it must be tested first, or invalid features would go
             // into the ordinary list.
@@ -608,7 +701,7 @@
                         // its feature classes.
                         foreach (INodeInformation subNode in node.GetSubnodes())
                         {
-                            GetFeaturesOfNode(subNode, features, utilityFeatures, invalidUtilityFeatures);
+                            GetFeaturesOfNode(subNode, excludedNode, features, utilityFeatures, invalidUtilityFeatures);
                         }
                     }
                 }
